Genre playlists on MTP players break or come out wrong when library items carry untidy genre tags. An item with no genre at all makes the device's playlist rebuild fail. An empty or blank genre produces a playlist that is just "Syrarel - ". Tags like "Rock" and "rock " produce two near-identical playlists. Genres should be grouped ignoring surrounding spaces and letter case. Items without a genre should go to one fallback playlist, "Syrarel - Unknown Genre" by default. Callers should be able to rename that playlist through a `UnknownGenrePlaylistName` property on the post-sync worker.

After copying and deleting, the playlist step looks up each managed file's library item and files it under `item.Genre`. The genre goes straight into a `Dictionary<string, List<string>>` as the key, and the key goes straight into the playlist name as `PlaylistToken + key`. Nothing sits between the tag in the library and the playlist on the device. Whatever the tag holds, including nothing, decides both the grouping and the name.

That raw use causes three visible problems. A null `Genre` reaches `playlists.ContainsKey(item.Genre)`, and `Dictionary` throws `ArgumentNullException` for a null key. The exception leaves the device pass in the middle of the playlist loop. As far as I can tell, that device's playlists are then never rebuilt, its completion event is never raised, and its config entry is never stamped. An empty genre yields a playlist named "Syrarel - ". A blank genre yields one with trailing spaces. Finally, the dictionary uses the default ordinal comparer, so "Rock", "rock" and "Rock " are three separate playlists whose names differ by invisible details.

Here is an example. ItemOrder is [A, B, C]. A is tagged "Rock", B is tagged "rock " and C has no genre. Today A creates the "Rock" list and B creates a separate "rock " list. C then throws on the null lookup, so the device gets no new playlists at all. With the change, "All" holds A, B and C. "Rock" holds A and B, because B's tag trims to "rock" and matches A's key ignoring case. "Unknown Genre" holds C. The keys sort to All, Rock, Unknown Genre, which gives "Syrarel - All", "Syrarel - Rock" and "Syrarel - Unknown Genre".

I want the normalisation in one small instance method that turns an item into its playlist key. A null genre, or one that trims to nothing, maps to the fallback name. Any other genre is trimmed. Case is handled in a different place: the dictionary is built with `StringComparer.OrdinalIgnoreCase`. I prefer that to lower-casing the key, because lower-casing would rename every playlist, for instance "Syrarel - rock" instead of "Syrarel - Rock". With the comparer, the stored key is the first spelling met. Files are visited in `context.ItemOrder` order, so the earliest item of a genre decides how its name is written. That is deterministic, and for libraries with consistent tags it gives exactly today's names.

The case-insensitive dictionary also changes the "All" collision. Today only a genre spelled exactly "All" shares `allTracksList`. With the comparer, "all" or "ALL" shares it too. The existing `playlist != allTracksList` reference check already stops those tracks from being added twice, so this stays safe. I only need to update the comment so it says "ignoring case". The same reasoning covers a fallback name set to "All": unknown-genre items would simply land in the full list once.

For the option, I considered a hard-coded label. But the task asks for a name that callers can change, and the class already keeps its naming text (`PlaylistToken`, `managedByPrefix`) in fields. So I add a private field, initialised from a private default constant, and expose it through a public `UnknownGenrePlaylistName` property. The setter trims the value. A null or blank value falls back to the default, because an empty fallback name would bring back the "Syrarel - " playlist this work removes. The getter therefore always returns a usable name. I keep the constant private so the public surface grows only by the property.

Some behaviour is deliberately left alone. The "All" list and the per-device deletion of old playlists are unchanged. So are the alphabetical sort of keys, the `PlaylistToken` prefix and the order of tracks inside each playlist. Items whose genre is already clean and uniformly spelled end up in exactly the same playlists with the same names as before. Existing callers, which construct the worker, call `Initialize` and then `UpdateMediaManager`, compile unchanged and get the same returned items. One real genre tagged "Unknown Genre" would merge with the fallback playlist. That merge seems right rather than surprising, since both mean the same thing on the player.

Remoting is worth a thought because the class is `[Serializable]` and gets passed across that boundary. A new string field serialises without trouble. The field also starts with its default value, so a freshly constructed worker behaves as described without any setup.

Three comments become false and need updating. The file header says "one playlist per genre" and should mention trimming, case-insensitive grouping and the fallback playlist. The comment above the "All" registration should say the collision now ignores case. The comment on playlist names should give the default unknown-genre name alongside "Syrarel - All".

A test should cover several cases. A library with one item of null genre, one of blank genre and two of "Rock"/"rock " should produce exactly three playlists: "Syrarel - All", "Syrarel - Rock", "Syrarel - Unknown Genre" and none with an empty suffix. The update should still return every added item. A second case should set `UnknownGenrePlaylistName` to "  Misc " and expect "Syrarel - Misc". Setting the property to whitespace should make the getter return "Unknown Genre" again.

@@ -4,7 +4,9 @@
  * every device in turn. For each device it compares library item ids with the files already in the
  * Syrarel media folder, copies the missing items and deletes files whose items have left the
  * library. It then recreates one playlist per genre plus "All", ordered by context.ItemOrder, and
- * records the device in the plugin config. The session fields are written before each copy and
+ * records the device in the plugin config. Genres are trimmed and grouped ignoring case, and items
+ * with a missing or blank genre share one playlist named by UnknownGenrePlaylistName.
+ * The session fields are written before each copy and
  * read by CopyStatusHandler, so Initialize must supply the event handlers before any update runs.
  */
 using System;
@@ -33,6 +35,27 @@
         /// on that device.
         /// </summary>
         private string managedByPrefix = "mtp";
+
+        /// <summary>
+        /// Used for the unknown genre playlist when no usable name has been set.
+        /// </summary>
+        private const string DefaultUnknownGenrePlaylistName = "Unknown Genre";
+        private string _unknownGenrePlaylistName = DefaultUnknownGenrePlaylistName;
+
+        /// <summary>
+        /// Name, after the playlist token, of the playlist that gathers items whose genre is null,
+        /// empty or only white space, e.g. "Syrarel - Unknown Genre". Values are trimmed, and null
+        /// or a blank value restores the default.
+        /// </summary>
+        public string UnknownGenrePlaylistName
+        {
+            get { return _unknownGenrePlaylistName; }
+            set
+            {
+                string name = value == null ? "" : value.Trim();
+                _unknownGenrePlaylistName = name.Length == 0 ? DefaultUnknownGenrePlaylistName : name;
+            }
+        }
 
         private static readonly ILog _log = LogManager.GetLogger(typeof(MTPMediaManagerPostSync));
 
@@ -194,22 +217,25 @@
             // Orders ids by their position in ItemOrder; with ItemOrder [B, A], B's file comes
             // before A's in every playlist.
             var sortedSyrarelManagedFiles = new SortedDictionary<string, string>(allSyrarelManagedFiles, new CustomComparer(context.ItemOrder));
-            var playlists = new Dictionary<string, List<string>>();
+            // Genre keys compare ignoring case, so "Rock" and "rock" share one playlist named after
+            // the spelling met first in ItemOrder.
+            var playlists = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
             //maintain an "All" List of tracks
             var allTracksList = new List<string>();
-            // "All" is registered first. A genre literally named "All" therefore shares this list,
-            // and its tracks are added to it once.
+            // "All" is registered first. A genre named "All" in any case therefore shares this
+            // list, and its tracks are added to it once.
             playlists.Add("All", allTracksList);
             foreach (string id in sortedSyrarelManagedFiles.Keys)
             {
                 // Each key must parse as a Guid and resolve to a library item, because its Genre
                 // is read right away.
                 SyncLibraryItem item = context.SyncLibrary.GetItem(new Guid(id));
-                if (!playlists.ContainsKey(item.Genre))
-                {
-                    playlists.Add(item.Genre, new List<string>());
-                }
-                List<string> playlist = playlists[item.Genre];
+                string genreKey = GetGenrePlaylistKey(item);
+                if (!playlists.ContainsKey(genreKey))
+                {
+                    playlists.Add(genreKey, new List<string>());
+                }
+                List<string> playlist = playlists[genreKey];
                 if (playlist != allTracksList)
                     playlist.Add(sortedSyrarelManagedFiles[id]);
                 allTracksList.Add(sortedSyrarelManagedFiles[id]);
@@ -231,7 +257,8 @@
             foreach (string key in keys)
             {
                 List<string> playlist = playlists[key];
-                // Names take the form "Syrarel - Rock", with "Syrarel - All" for the full list.
+                // Names take the form "Syrarel - Rock", with "Syrarel - All" for the full list and
+                // "Syrarel - Unknown Genre" by default for items without a genre.
                 MTPDeviceManager.Instance.MtpConnector.CreatePlaylist(device.Device, syrarelPlaylistFolderObject, PlaylistToken + key, playlist);
             }
 
@@ -244,6 +271,20 @@
 
             // Returns what was planned for adding, not only what CopyFile actually created.
             return filesToAdd;
+        }
+
+        /// <summary>
+        /// Returns the playlist key for an item's genre: surrounding white space is trimmed, and a
+        /// null, empty or blank genre maps to UnknownGenrePlaylistName.
+        /// </summary>
+        private string GetGenrePlaylistKey(SyncLibraryItem item)
+        {
+            if (item.Genre == null)
+            {
+                return _unknownGenrePlaylistName;
+            }
+            string genre = item.Genre.Trim();
+            return genre.Length == 0 ? _unknownGenrePlaylistName : genre;
         }
 
         /// <summary>
